Copy Link can put the wrong text on the clipboard. With exactly one link selected, the command is enabled even if the string parameter it receives is not a usable URL, and running it then copies that unusable text instead of the selected link. If the selection grows to several links while the links are being fetched, it copies whichever comes first.

An unusable parameter should be ignored in favour of the single selected link. With no usable parameter and no single link, the clipboard should stay untouched. When the command is enabled should not change.

`CanExecute` and `ExecuteInternalAsync` judge the same parameter by different rules. `CanExecute` enables the command if `SelectedLinksCount` is 1, and only otherwise looks at the parameter: it transforms the string and requires `Uri.TryCreate` to accept the result. `ExecuteInternalAsync` checks only that the string is not empty, then transforms it and writes it to the clipboard. The URI check that decides whether the parameter is good enough to enable the command is missing at the point where the parameter is actually used.

The gap matters when one link is selected and the parameter is a non-empty string that does not parse. The command is then enabled because of the selected link, yet execution takes the parameter branch and never reaches that link. Take the parameter "http://" with one selected link, and assume `ShellUrlTransformer` returns the text as it is. `Uri.TryCreate` rejects it even with `UriKind.RelativeOrAbsolute`, because the scheme is followed by an empty host. Today the clipboard receives "http://". With the new lines the parameter is rejected, the else branch runs, and the clipboard receives the `HRef` of the selected link.

The same parameter with no selected link makes `CanExecute` return false, so a caller that respects it never gets as far as executing. `HtmlView` does call `CopyLinkCommand.Execute(e.Parameter)` directly, though, and `Execute` should not depend on every caller having asked first. At present such a direct call overwrites the clipboard with text that `CanExecute` refuses. Afterwards it leaves the clipboard alone, which is a difference a caller can notice and the one I want.

I could repeat the `Uri.TryCreate` call inside `ExecuteInternalAsync`, but two copies of the rule are how the two methods came to disagree. I prefer one private method, `TryGetParameterUrl`, which takes the parameter, applies the empty check, the transformation and the parse, and hands back the transformed URL. `CanExecute` needs only the boolean result, while `ExecuteInternalAsync` uses the string as well. Since the method returns exactly the text it has checked, the copied text cannot differ from the validated text.

Another option is to have `CanExecute` look at the parameter first and disable the command when it is unusable. That would take Copy Link away in a situation where a perfectly good link is selected, so it is the wrong direction. The selected link is already the documented fallback for a missing parameter, and treating an unusable parameter like a missing one fits that. `CanExecute` therefore keeps its order and its results: one selected link is still enough, and otherwise the same parse decides.

I deliberately keep `UriKind.RelativeOrAbsolute`. It is lenient, and a parameter such as "report.html" passes as a relative URI. Insisting on absolute URIs might look tidier, but it would disable the command for values it accepts today, and some callers may well pass relative links. For "report.html" nothing changes: `CanExecute` returns true without any selected link, and execution copies the transformed text. A usable parameter also still takes priority over a selected link.

The second fault sits after the await. `SelectedLinksCount` is checked before `GetSelectedLinksAsync` is called, but the selection can change while that call is pending. The result is then tested only with `links.Any()`, and `links.First().HRef` is copied. If the count is 1 at the check and the fetch returns two links, the first of the two lands on the clipboard, although the command stands for one link only. I replace the test with `links.Count() == 1`, so two returned links copy nothing, while an empty result copies nothing just as before. `Single()` then says plainly what the code relies on.

I test the fetched list rather than reading `SelectedLinksCount` a second time after the await, because the list is what the copied `HRef` comes from, whereas the property could already describe a newer selection. This assumes that `GetSelectedLinksAsync` returns one entry per selected link, as the count presumably does. That still has to be checked in `HtmlView`, because a duplicate entry for one link would now prevent the copy.

The comments need to follow the behaviour. The file header says that any non-empty string parameter takes priority, which is no longer true once the parse matters, and it should also mention that the link must still be the only one after the fetch. The comment in the else branch should say that this path also serves a parameter that was rejected. The remark that the transformed text is checked, not the raw parameter, moves into the shared method together with the code it explains.

Tests should pin down what reaches the clipboard. With one selected link, "http://" as the parameter must copy the link's `HRef`, and a valid URL must still copy the transformed parameter. Without a selected link, executing with "http://" must leave the clipboard untouched. A further case should report a count of 1 and then return two links from the fetch, expecting no write. `CanExecute` deserves checks for "http://" with zero links and with one link, giving false and true as they do now.

@@ -1,8 +1,9 @@
 /*
  * Copies a link URL to the clipboard as plain text. A non-empty string parameter is passed through
- * ShellUrlTransformer and takes priority. Otherwise the view's single selected link is fetched
- * asynchronously and its HRef is copied. Execute starts this work without awaiting it and hands
- * the task and the logger to Forget.
+ * ShellUrlTransformer and takes priority if the result parses as a URI. Otherwise the view's single
+ * selected link is fetched asynchronously and its HRef is copied, provided that the fetch returns
+ * exactly one link. Execute starts this work without awaiting it and hands the task and the logger
+ * to Forget.
  */
 using System;
 using System.Linq;
@@ -38,18 +39,8 @@
             bool canExecute = htmlView.SelectedLinksCount == 1;
             if (!canExecute)
             {
-                string url = parameter as string;
-                if (url != null && !string.IsNullOrEmpty(url))
-                {
-					url = ShellUrlTransformer.Transform(url);
-                    Uri uri;
-                    // The transformed text is checked, not the raw parameter. A failed parse
-                    // leaves the command disabled.
-                    if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri))
-                    {
-                        canExecute = true;
-                    }
-                }
+                string url;
+                canExecute = TryGetParameterUrl(parameter, out url);
             }
 
             return canExecute;
@@ -62,28 +53,55 @@
 
         private async Task ExecuteInternalAsync(object parameter)
         {
-            string url = parameter as string;
-            if (url != null && !string.IsNullOrEmpty(url))
+            string url;
+            if (TryGetParameterUrl(parameter, out url))
             {
-				url = ShellUrlTransformer.Transform(url);
 				clipboard.SetData(System.Windows.DataFormats.Text, url);
             }
             else
             {
-                // Checked again because the selection may have changed since CanExecute ran.
-                // Without exactly one link, nothing is written to the clipboard.
+                // The parameter is missing or unusable, so the selected link is used instead. The
+                // count is checked again because the selection may have changed since CanExecute
+                // ran. Without exactly one link, nothing is written to the clipboard.
                 if (htmlView.SelectedLinksCount == 1)
                 {
                     var links = await htmlView.GetSelectedLinksAsync();
-                    if (links.Any())
+                    // The selection may also have changed during the fetch. With several links there
+                    // is no telling which one is meant, so none of them is copied.
+                    if (links.Count() == 1)
                     {
                         // The link's HRef is copied as it is, without the transformation that is
                         // applied to URLs passed as parameters.
-                        clipboard.SetData(System.Windows.DataFormats.Text, links.First().HRef);
+                        clipboard.SetData(System.Windows.DataFormats.Text, links.Single().HRef);
                     }
                 }
             }
 
+        }
+
+        // Shared by CanExecute and Execute so that both accept the same parameters. Returns false
+        // if the parameter is not a non-empty string or its transformed text is not a URI.
+        private static bool TryGetParameterUrl(object parameter, out string url)
+        {
+            url = null;
+
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The transformed text is checked, not the raw parameter, because the transformed
+            // text is what ends up on the clipboard.
+            string transformedUrl = ShellUrlTransformer.Transform(text);
+            Uri uri;
+            if (!Uri.TryCreate(transformedUrl, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return false;
+            }
+
+            url = transformedUrl;
+            return true;
         }
 
         internal void RaiseCanExecuteChanged()
